SQLProcQueryResult identifies its three cases by the bare numbers 0, 1 and 2. These are repeated in the factories, the tests and the comments, so a reader has to keep the mapping in mind. Three methods also spell out the same if/else ladder over the cases, partly with empty branches, and most one-line methods go through a throwaway local. Please give each case number a single readable definition and make the per-case code short and uniform. This is a pure cleanup: public members, result texts, exceptions, hash values and the shared connectionError instance must all stay as they are.

The class is a tagged union: an int field named variant says which case an instance is, and value carries the payload. The meaning of the int is written down in prose only, in the summary above the field and in a trailing remark giving the range 0..2. Everything else relies on the reader remembering that prose. The connectionError constant is built with a literal 0, createSqlError passes a literal 1, createData passes a literal 2, and the three tests compare against the same literals again.

So each number occurs at least twice in code, once where the case is made and once where it is recognised, and nothing ties the two together. If someone mistyped one of them, the compiler would have no opinion. Comments carry the numbers too: the one in asData speaks of variant 2, and the one in GetHashCode lists variants 0, 1 and 2. That is the first thing I want to fix, by giving each number one name.

The second thing is the ladder. match, matchUnpack and ToString each ask isConnectionError, then isSqlError, then isData, and end in an else that throws. In match all three branches are empty, so thirteen lines say only that the variant must be a known one. In matchUnpack one branch is empty and the other two call an accessor. ToString assigns a local in each branch and returns it at the bottom.

A switch over variant fits this better. The field is an int, the cases are fixed, and the final else maps directly onto default. With constant labels the three methods read as a table of cases, and in match the three labels can share one break. The constants have to be const rather than static readonly, because case labels need compile-time values. That also removes any worry about initialisation order, since the connectionError instance is created by a static initialiser that now uses one of them.

I considered an enum instead of int constants. It would name the cases just as well, but GetHashCode does arithmetic on variant, so I would need a cast there, and the field and constructor parameters would change type as well. For a private tag that is more disturbance than it is worth. Private int constants leave that arithmetic exactly as it stands.

I also considered a common helper that takes one action per case and lets the three methods call it. That would fold the ladders into one, but the methods do not agree on the failure: match and matchUnpack throw Err.errM( this ), while ToString throws SchemaException.err(). A helper would have to take the failure as a parameter or flatten the difference, and the second would change behaviour. Three short switches, each with its own default, keep that distinction plain.

One subtle point is that the ladders go through virtual methods, while a switch reads the field directly. This would matter if a subclass overrode isData, say. The comment above the connectionError constant speaks of a private constructor, and instances come from the static factories, so an outside subclass is probably impossible. Within the class the tests are nothing but comparisons on variant, so reading the field gives the same answer.

I keep the accessor calls in matchUnpack and ToString instead of using value directly. The purpose of matchUnpack is to run the check and the cast inside the accessors, so replacing the calls would hollow it out. In ToString the concatenation then still works on the typed payload, and the text comes out exactly as before.

Take a data result whose payload prints as x. Today ToString evaluates 2==0, then 2==1, then 2==2, enters the third branch, calls asData, which tests isData once more, and stores "data(x)" in the local before returning it. With the switch, variant 2 goes to the VARIANT_DATA label, asData makes the same check, and "data(x)" is returned directly. A connectionError result gives "connectionError" both ways.

Now suppose variant somehow held 3. Today all three tests fail in match and the else throws Err.errM( this ); ToString in the same state throws SchemaException.err(). With the switch, 3 matches no label, so default throws the same thing in each method. No factory produces such a value, but the branch guards against a future case being half added, so it should survive.

The throwaway locals go at the same time, because they sit on the very lines that hold the numbers. The tests become a single return of a comparison, the payload factories return the new object, and the accessors return the cast. createConnectionError still returns the one cached instance, and I keep its comment, since identity comparison for that case is a promise to callers. In asSqlError and asData the SchemaException.ensure call stays ahead of the cast, so misuse fails in the same way.

The numeric values themselves must not move. GetHashCode computes its seed as variant*(variant-79)+1601, which gives 1601 for 0, 1523 for 1 and 1447 for 2. Renumbering the cases would silently change hashes, so I put a short remark to that effect beside the constants. The comment at the seed then names the cases instead of the raw numbers, while the formula stays untouched.

Callers should see nothing. The SQL drivers create all three kinds of result through the factories, and the cached driver asks isConnectionError, isSqlError and isData before it reads asSqlError or asData. All those names, signatures and return types are unchanged, and the constants are private, so no new public surface appears.

A test for this should pin behaviour rather than structure. For each case it would check that exactly one of the three tests is true, that match and matchUnpack return quietly, and that ToString yields the expected text around the payload. It should also check that the wrong accessor throws, for instance asData on a connectionError result, and that two calls to createConnectionError return the same object. Those checks should hold equally before and after the cleanup, which is the standard I want to meet here.

@@ -38,12 +38,18 @@
     // Private constructor to define a constant.
     // The constant is made accessible through a static method accessor.
     private static readonly SQLProcQueryResult
-        CONST_CONNECTIONERROR = new SQLProcQueryResult(0);
-
-    /// <summary>
-    /// 0 is connectionError, 1 is sqlError and 2 is data.
-    /// </summary>
-    private readonly int variant;  // 0..2
+        CONST_CONNECTIONERROR = new SQLProcQueryResult(VARIANT_CONNECTIONERROR);
+
+    // The values of variant, one per case. GetHashCode computes its seed from them, so renumbering
+    // them would change the hashes.
+    private const int VARIANT_CONNECTIONERROR = 0;
+    private const int VARIANT_SQLERROR = 1;
+    private const int VARIANT_DATA = 2;
+
+    /// <summary>
+    /// Tells which case this is. Always one of the VARIANT_ constants.
+    /// </summary>
+    private readonly int variant;
     /// <summary>
     /// Stays null only for connectionError. The payload cases are guaranteed non-null by the second
     /// constructor.
@@ -72,79 +78,64 @@
     {
         // The same cached instance is handed out on every call, so identity comparison works for
         // this case.
-        SQLProcQueryResult r = CONST_CONNECTIONERROR;
-        return r;
+        return CONST_CONNECTIONERROR;
     }
 
     public static SQLProcQueryResult createSqlError(
             elmevio.odl.intf.types.datatypes.SqlErrorInfo
                                         value)
     {
-        SQLProcQueryResult r =
-        new SQLProcQueryResult( 1, value );
-        return r;
+        return new SQLProcQueryResult( VARIANT_SQLERROR, value );
     }
 
     public static SQLProcQueryResult createData(
             SqlRowsetWithMetaArray value)
     {
-        SQLProcQueryResult r =
-        new SQLProcQueryResult( 2, value );
-        return r;
+        return new SQLProcQueryResult( VARIANT_DATA, value );
     }
 
     public virtual bool isConnectionError()
     {
-        bool b = variant==0;
-        return b;
+        return variant==VARIANT_CONNECTIONERROR;
     }
 
     public virtual bool isSqlError()
     {
-        bool b = variant==1;
-        return b;
+        return variant==VARIANT_SQLERROR;
     }
     public virtual elmevio.odl.intf.types.datatypes.SqlErrorInfo asSqlError()
     {
         // Guards against reading the payload of a data or connectionError result as an error.
         SchemaException.ensure( this.isSqlError() );
-        elmevio.odl.intf.types.datatypes.SqlErrorInfo r = (elmevio.odl.intf.types.datatypes.SqlErrorInfo) value;
-        return r;
+        return (elmevio.odl.intf.types.datatypes.SqlErrorInfo) value;
     }
 
     public virtual bool isData()
     {
-        bool b = variant==2;
-        return b;
+        return variant==VARIANT_DATA;
     }
     public virtual SqlRowsetWithMetaArray asData()
     {
         SchemaException.ensure( this.isData() );
-        // The cast is safe after the check, since only createData makes variant 2 and it accepts
+        // The cast is safe after the check, since only createData uses VARIANT_DATA and it accepts
         // only an SqlRowsetWithMetaArray.
-        SqlRowsetWithMetaArray r = (SqlRowsetWithMetaArray) value;
-        return r;
-    }
-
-    /// <summary>
-    /// Confirms the variant is one of the three cases and throws Err.errM for anything else. The
-    /// branches themselves have no body.
+        return (SqlRowsetWithMetaArray) value;
+    }
+
+    /// <summary>
+    /// Confirms the variant is one of the three cases and throws Err.errM for anything else.
     /// </summary>
     public virtual void match()
     {
-        if( this.isConnectionError() )
-        {
-        }
-        else if( this.isSqlError() )
-        {
-        }
-        else if( this.isData() )
-        {
-        }
-        else
-        {
-            throw Err.errM( this );
-        };
+        switch( variant )
+        {
+            case VARIANT_CONNECTIONERROR:
+            case VARIANT_SQLERROR:
+            case VARIANT_DATA:
+                break;
+            default:
+                throw Err.errM( this );
+        }
     }
 
     /// <summary>
@@ -153,45 +144,35 @@
     /// </summary>
     public virtual void matchUnpack()
     {
-        if( this.isConnectionError() )
-        {
-        }
-        else if( this.isSqlError() )
-        {
-            this.asSqlError();
-        }
-        else if( this.isData() )
-        {
-            this.asData();
-        }
-        else
-        {
-            throw Err.errM( this );
-        };
+        switch( variant )
+        {
+            case VARIANT_CONNECTIONERROR:
+                break;
+            case VARIANT_SQLERROR:
+                this.asSqlError();
+                break;
+            case VARIANT_DATA:
+                this.asData();
+                break;
+            default:
+                throw Err.errM( this );
+        }
     }
 
     public override String ToString()
     {
-        string r;
-
-        if( this.isConnectionError() )
-        {
-            r = "connectionError";
-        }
-        else if( this.isSqlError() )
-        {
-            r = "sqlError(" + this.asSqlError() + ")";
-        }
-        else if( this.isData() )
-        {
-            // Renders as data( followed by the payload's ToString and ).
-            r = "data(" + this.asData() + ")";
-        }
-        else
-        {
-            throw SchemaException.err();
-        };
-        return r;
+        switch( variant )
+        {
+            case VARIANT_CONNECTIONERROR:
+                return "connectionError";
+            case VARIANT_SQLERROR:
+                return "sqlError(" + this.asSqlError() + ")";
+            case VARIANT_DATA:
+                // Renders as data( followed by the payload's ToString and ).
+                return "data(" + this.asData() + ")";
+            default:
+                throw SchemaException.err();
+        }
     }
 
     public virtual bool eq(SQLProcQueryResult obj)
@@ -228,8 +209,8 @@
     {
         if( hash==0 )
         {
-            // Gives seeds 1601, 1523 and 1447 for variants 0, 1 and 2, so equal payload hashes
-            // under different variants still differ.
+            // Gives seeds 1601, 1523 and 1447 for connectionError, sqlError and data, so equal
+            // payload hashes under different variants still differ.
             int h = variant*(variant-79)+1601;
 
             if( value!=null )
